A character's resource entry exposes its base amount and its boost amount as separate bindable values, but not the combined figure a player actually cares about. Views have to add the two themselves. Offer the sum as a bindable value called TotalAmount, read-only to other code, which stays correct whenever either part changes. Amount and BoostAmount should keep working exactly as they do now.

Today Amount and BoostAmount are two independent bindable doubles. Each setter writes its own backing property and nothing else, so nothing in the context represents the two together. The character code builds these entries from a base amount and a boost computed as skillBoost * character.Level, which suggests the two are meant to be added. A view that wants the effective value must bind both and do the sum in the presentation layer, and every such view has to repeat that rule.

I want TotalAmount to be a real bindable property with its own DoubleProperty behind it, named totalAmountProperty to match the amountProperty and boostAmountProperty pattern. A plain getter returning Amount + BoostAmount would be shorter, but it has no backing property to announce a change, so a bound label would probably show the first value and then go stale. Recomputing every frame would also work, but it repeats the addition when nothing has moved. The two setters are the natural moments to refresh the sum, so both call one small private method and the rule lives in a single place.

Take an entry with Amount 10 and BoostAmount 5. At present a view can read 10 and 5 and nothing more. With the change, assigning 10 while the boost is still 0 gives a total of 10, and assigning the boost of 5 then gives 15. If Amount later becomes 12, the total becomes 17; if BoostAmount then drops to 0, the total is 12. An entry without a boost simply shows its base amount as the total.

The setter of TotalAmount is private, because a total written from outside would disagree with its parts until the next refresh. The order inside the public setters matters slightly: the part is stored first and the total follows, so something reacting to the Amount change itself still reads the previous total for that instant. Views that care about the sum should bind TotalAmount, which gets its own update right after. Changing both parts produces two updates of the total, with a brief intermediate value, which seems acceptable for a display figure. One thing still has to be checked: a two-way binding that writes straight into a backing property would skip the setter, though amounts like these are probably only written from code.

Tests should pin down that a freshly built entry with both amounts reports their sum, that an entry with only a base amount reports that amount, and that assigning either part afterwards moves the total. One more should confirm that Amount and BoostAmount still return exactly what was assigned to them, since existing bindings depend on those values staying separate. Whole numbers keep the comparisons free of floating-point rounding.

@@ -42,7 +42,11 @@
         public double Amount
         {
             get { return this.amountProperty.Value; }
-            set { this.amountProperty.Value = value; }
+            set
+            {
+                this.amountProperty.Value = value;
+                this.UpdateTotalAmount();
+            }
         }
 
         private readonly DoubleProperty boostAmountProperty = new DoubleProperty();
@@ -50,7 +54,27 @@
         public double BoostAmount
         {
             get { return this.boostAmountProperty.Value; }
-            set { this.boostAmountProperty.Value = value; }
+            set
+            {
+                this.boostAmountProperty.Value = value;
+                this.UpdateTotalAmount();
+            }
+        }
+
+        private readonly DoubleProperty totalAmountProperty = new DoubleProperty();
+
+        /// <summary>
+        /// Sum of Amount and BoostAmount, refreshed whenever either of them is set.
+        /// </summary>
+        public double TotalAmount
+        {
+            get { return this.totalAmountProperty.Value; }
+            private set { this.totalAmountProperty.Value = value; }
+        }
+
+        private void UpdateTotalAmount()
+        {
+            this.TotalAmount = this.Amount + this.BoostAmount;
         }
 
         private readonly Property<string> boostedSkillIconProperty = new Property<string>();
